Party conversion treats missing member data differently from empty member data. If the member array is absent, every formation is silently dropped and the party list comes back empty, losing names, favourites and ids. If the array is present but has no entries for a party, that party is kept with no members. Both cases should produce one party per formation.

Inside the loop over `party_formation_data`, the per-party member list is built as `(party_member_data == null) ? null : Array.FindAll(...)`. The rest of the body only runs under `if( member_list != null )`. So when `party_member_data` is null, every formation falls through and `list` stays empty. When `party_member_data` is an empty array, `FindAll` returns an empty array for each party. The body then runs, sorts nothing, builds an empty unit list and still adds a `PartyData`. The comment above that line states both outcomes. The result is that the number of parties depends on whether a data source sends an empty array or nothing at all. Serialised responses often do either for "no entries", so that distinction should not matter.

Here is an example. Take two formations with `party_id` 1 and 2 and no members assigned anywhere. With `party_member_data = new PartyMemberData[0]`, the overload returns two parties, each with zero members and zero units. With `party_member_data = null`, it returns a zero-length array, and the formations' names and favourite flags never reach the caller. The battle setup assigns `party_data_group.Convert()` straight into its party list, so a group like that would leave the player with no parties at all.

The smallest consistent fix is to treat null member data as "no members". The conditional then yields `new PartyMemberData[0]` instead of null, and the body no longer needs its null check. It can be unwrapped one level, because the member list is never null any more. I prefer this to moving the null check to the top and returning early. An early return would keep the current "drop everything" behaviour, which is the thing that is wrong. A guard in the parameterless `Convert()` alone is also not enough, because the overload taking a unit array is public and reads the same field. The sort, the slot lookup and the null placeholder for an unmatched slot stay exactly as they are, so member and unit arrays stay index-aligned. Sorting an empty array is harmless.

Some cases stay unchanged. A group with members for some parties converts as before, and so does a group whose member array is empty. `_unit_list` being null still yields null units per member. A null `party_formation_data` is still not checked in this overload, which is unrelated. The only visible difference is the null-member-data case: it now returns one `PartyData` per formation, ordered by `party_id`, each with empty member and unit arrays, where before it returned nothing. The inline comment that describes the skipping becomes false and has to be rewritten. The file header, which summarises how parties are built, gains a sentence saying every formation produces a party.

A test should convert the same two-formation group twice, once with a null member array and once with an empty one. It should assert equal lengths of two, matching party ids, and empty member and unit arrays in both runs. A second case with members for only one party should confirm that the other party is still present and empty.

@@ -2,7 +2,9 @@
  * Converts inventory records into runtime equip, unit, item and party objects.
  * PartyDataGroup.Convert builds the equips first. It then builds units, each picking up the equips
  * whose unit_slot_no matches its slot_no. Finally it builds parties, whose members are ordered by
- * sequence and resolved to those units by slot number. The record classes are plain field holders,
+ * sequence and resolved to those units by slot number. Every formation yields a party; one without
+ * members, or with no member data at all, gets empty member and unit arrays. The record classes are
+ * plain field holders,
  * and those with a Clone method copy every field they declare into a new instance.
  */
 using System;
@@ -260,26 +262,23 @@
 		Array.Sort( party_formation_data, (x,y) => x.party_id - y.party_id );
 		foreach( PartyFormationData form in party_formation_data )
 		{
-			// Without member data every party is skipped and the result is empty. A party with no
-			// matching members still gets an entry, because FindAll returns an empty array, not
-			// null.
-			PartyMemberData[] member_list = (party_member_data == null) ? null : Array.FindAll( party_member_data, x => x.party_id == form.party_id );
-			
-			if( member_list != null ){
-			    Array.Sort( member_list, (x,y) => x.sequence_no - y.sequence_no );
-			    
-				List<UnitData> unit_list = new List<UnitData>();
-				foreach( PartyMemberData member in member_list ){
-					// A member whose slot_no matches no unit adds null instead of being dropped.
-					// This keeps the unit array aligned index by index with the sorted member
-					// array.
-					UnitData unit = (_unit_list == null) ? null : Array.Find( _unit_list, x => x.InventoryData.slot_no == member.slot_no );
-					unit_list.Add( unit );
-				}
-				list.Add( new PartyData( form, member_list, unit_list.ToArray() ) );
+			// Missing member data counts as no members at all, so every formation still gets an
+			// entry, just as when the member array is present but holds nothing for this party.
+			// FindAll likewise returns an empty array, not null, for a party with no members.
+			PartyMemberData[] member_list = (party_member_data == null) ? new PartyMemberData[0] : Array.FindAll( party_member_data, x => x.party_id == form.party_id );
+			Array.Sort( member_list, (x,y) => x.sequence_no - y.sequence_no );
+
+			List<UnitData> unit_list = new List<UnitData>();
+			foreach( PartyMemberData member in member_list ){
+				// A member whose slot_no matches no unit adds null instead of being dropped.
+				// This keeps the unit array aligned index by index with the sorted member
+				// array.
+				UnitData unit = (_unit_list == null) ? null : Array.Find( _unit_list, x => x.InventoryData.slot_no == member.slot_no );
+				unit_list.Add( unit );
 			}
-		}
-
-		return list.ToArray();
-	}
-}
+			list.Add( new PartyData( form, member_list, unit_list.ToArray() ) );
+		}
+
+		return list.ToArray();
+	}
+}
